The function table is visible to later callers before it is complete. If anything throws while the first GetFunctions call is filling it, that caller gets the exception, but every later call silently receives the truncated table, and queries lose functions for the rest of the process. A failed build should leave nothing behind: the next call should try again and either return the full table or fail itself. Filling the table should also be separate from handing it out, and be laid out in sections rather than one very long method. Names, lookup rules, entry order and the shared map stay as they are.

GetFunctions does two jobs in one body. Under DictLock it checks whether the static Dict is null, and if so it assigns a new FunctionMap to Dict and then adds the entries to that same field, starting with ABS and ending with STRING_COMPARE. After the lock it returns Dict. The trouble is the order of those steps: the field stops being null before the first entry goes in, so the null check really asks whether a build has started, not whether one has finished.

The lock hides this as long as nothing goes wrong. A second thread waits at DictLock until the first has left the block, so it cannot see the map mid-fill. An exception also leaves the block, though, and it releases the lock on its way out. Dict then refers to whatever was added up to that point, and nothing resets it.

Take a concrete case. Suppose the CurrentDateFunction constructor throws on the first call. At that moment Dict holds the entries from ABS through TAN, and CURRENT_DATE and everything after it are missing. The first caller gets the exception. The second caller finds Dict non-null, skips the fill and receives a map with ABS and TAN but without CURRENT_DATE, GETDATE or STRING_COMPARE. Nothing tells it so, and the same map goes to everyone until the process ends.

With the new shape the same failure goes differently. The map being filled belongs to a TableBuilder object, and SharedFunctions is assigned only from the value that Build returns. When the constructor throws, Build never returns, the assignment never happens and SharedFunctions is still null. The second caller therefore builds from an empty map. If the cause was temporary it gets the full table, and if not it gets the same exception, which points at the real fault instead of at an apparently unknown function.

That last point is a visible change and I want it. Today a permanent construction fault shows up once and then turns into missing names. Afterwards it shows up on every call until it is fixed. FunctionResolver takes its builtInFunctions straight from GetFunctions, so it sees either a complete table or an exception. How it reacts to the exception still has to be checked, but it already has to face one today when it happens to be the first caller.

The smallest alternative is a catch around the fill that sets Dict back to null and rethrows. It would work, but the shared field would still point at an unfinished map for the length of the build, and correctness would hang on a cleanup step that someone can later drop or get wrong. Assigning last needs no cleanup, because the bad state never exists. I prefer that.

Another candidate is a static field initializer that calls the build. That removes the lock, but a failure in a static initializer makes the whole type unusable for the rest of the process and wraps the cause in a TypeInitializationException. It would rule out the retry I am after, so I keep the explicit lock and null check.

Separating the build from the handing out also gives a natural moment to split the long run of Add calls. I put the build in a private nested class with one method per section and a Build method that calls them in turn. The map under construction is an instance field named Dict, so each registration keeps reading Dict.Add exactly as it does now and the entries need no rewording. The static field becomes SharedFunctions, because two fields called Dict, one finished and one not, would invite precisely the confusion I am removing. It is private, so the rename reaches no caller.

I draw the section boundaries where the table already changes subject, and I do not move entries to make the groups purer. JSON_ESCAPE opens one section, CONCAT the next, and CURRENT_TIMESTAMP, ACOS, CURRENT_DATE, DATE_FORMAT and _ROW_NUMBER_ open the others. Some sections hold a few strays: ATAN2, for instance, stands just before CHAR_LENGTH and not beside ACOS. Moving it would read better, but it would change the insertion order, and if FunctionMap can be enumerated that order may be observable. Each summary names what its section mainly holds and admits to the strays.

The comparer stays StringComparer.CurrentCultureIgnoreCase, so abs, Abs and ABS still reach the same function. It is now created in the builder's field initializer, which runs when GetFunctions constructs the builder, so it is still taken on the thread that triggers the build. A retry takes it afresh, which suits a fresh map.

On threads, little changes. Every call still takes DictLock, and a second caller still waits for a build in progress. The difference is what it finds after waiting: the finished table, or null and therefore its own turn to build. I also move the return inside the lock, so the check, the assignment and the read of the field sit together and no comment has to argue why reading it outside is safe.

There is one new way to misuse this. Calling Build twice on the same TableBuilder would add every name a second time, which FunctionMap probably rejects as a dictionary would. GetFunctions creates a new builder for each attempt and the class is private, so this cannot come from outside, but the class summary should say that an instance serves one build. A failed builder is simply dropped, along with the function objects it had already created.

Several comments have to follow the code. The field summary currently says the lock is why nobody sees an unfilled map. The new one should say that the assignment comes last. The lock's summary names Dict and its filling, and it should now cover the check, the build and the assignment. The note about per-call state carrying over between calls and threads is as true as before, so it moves to the builder, where the objects are created. The file header should mention that a failed build publishes nothing.

A test should first pin what must not move: two calls return the same reference, lookups such as abs and String_Compare succeed, and entries from each section are present, so that a section left out of Build is caught. The failure path is harder to reach, since the constructors are fixed. A test could set the private static field to null by reflection and confirm that the next call builds a full table again, which is the state a failed build leaves. Forcing a real exception would need a way to inject a failing function, and I do not think that is worth adding for this.

@@ -3,7 +3,8 @@
  * GetFunctions builds the table on its first call and returns the same map on every later call.
  * One instance of each registered object therefore serves every query that uses its name. Names
  * are matched without regard to case under the current culture. Some names share a class, each
- * receiving its own instance.
+ * receiving its own instance. TableBuilder fills the table. A build that fails partway publishes
+ * nothing, and the next call starts over with an empty map.
  */
 using System;
 
@@ -14,13 +15,14 @@
     class FunctionRegistry
     {
         /// <summary>
-        /// Built on first use, under a lock, so no thread sees the map before it is full.
-        /// </summary>
-        private static FunctionMap<String, IFunction> Dict;
-
-        /// <summary>
-        /// Guards both the null check and the filling of Dict. Every GetFunctions call takes it, so
-        /// a second caller waits until the first has added all entries.
+        /// The finished table, or null while no build has succeeded. It is assigned only after the
+        /// last entry is in, so it never refers to a map that is still being filled.
+        /// </summary>
+        private static FunctionMap<String, IFunction> SharedFunctions;
+
+        /// <summary>
+        /// Guards the null check, the build and the assignment of SharedFunctions. Every
+        /// GetFunctions call takes it, so a second caller waits until a running build has ended.
         /// </summary>
         private static readonly object DictLock = new object();
 
@@ -33,19 +35,65 @@
 
             lock (DictLock)
             {
-            // Only the first call finds Dict null and fills it; later calls go straight to the
-            // return.
-            if (Dict == null)
-            {
-                // Case-insensitive keys let a query write abs, Abs or ABS and reach the same
-                // function.
-                Dict = new FunctionMap<string, IFunction>(StringComparer.CurrentCultureIgnoreCase);
-                // Each Add stores one object that is reused for every call of that name. Per-call
-                // state kept in instance fields would therefore carry over between calls and
-                // threads.
+                // Once a build has succeeded, calls go straight to the return. If Build throws,
+                // SharedFunctions stays null and the next call builds again.
+                if (SharedFunctions == null)
+                {
+                    SharedFunctions = new TableBuilder().Build();
+                }
+
+                return SharedFunctions;
+            }
+        }
+
+        /// <summary>
+        /// Fills one new map, section by section. An instance serves a single build; after a
+        /// failure it is dropped together with its unfinished map.
+        /// </summary>
+        /// <remarks>
+        /// Each Add stores one object that is reused for every call of that name. Per-call state
+        /// kept in instance fields would therefore carry over between calls and threads.
+        /// </remarks>
+        private class TableBuilder
+        {
+            /// <summary>
+            /// The map under construction, seen by nobody else until Build returns it.
+            /// Case-insensitive keys let a query write abs, Abs or ABS and reach the same function.
+            /// </summary>
+            private readonly FunctionMap<String, IFunction> Dict =
+                new FunctionMap<string, IFunction>(StringComparer.CurrentCultureIgnoreCase);
+
+            /// <summary>
+            /// Adds every section in table order and returns the full map.
+            /// </summary>
+            public FunctionMap<String, IFunction> Build()
+            {
+                AddBasicFunctions();
+                AddJsonFunctions();
+                AddTextFunctions();
+                AddDateFunctions();
+                AddMathFunctions();
+                AddCalendarFunctions();
+                AddDateFormatFunctions();
+                AddRemainingFunctions();
+                return Dict;
+            }
+
+            /// <summary>
+            /// The entries that head the table.
+            /// </summary>
+            private void AddBasicFunctions()
+            {
                 Dict.Add("ABS", new AbsFunction());
                 Dict.Add("EXPR", new ExpressionFunction());
                 Dict.Add("SUBSTRING", new SubstringFunction());
+            }
+
+            /// <summary>
+            /// Escaping, extraction and aggregates over JSON text.
+            /// </summary>
+            private void AddJsonFunctions()
+            {
                 Dict.Add("JSON_ESCAPE", new JsonEscapeFunction());
                 Dict.Add("JSON_EXTRACT", new JsonExtractFunction());
                 Dict.Add("JSON_AVG", new JsonAverageFunction());
@@ -53,6 +101,13 @@
                 Dict.Add("JSON_MAX", new JsonMaxFunction());
                 Dict.Add("JSON_MIN", new JsonMinFunction());
                 Dict.Add("JSON_SUM", new JsonCollectionFactory());
+            }
+
+            /// <summary>
+            /// String functions, with the XML functions and TOSTRING at the end.
+            /// </summary>
+            private void AddTextFunctions()
+            {
                 Dict.Add("CONCAT", new ConcatFunction());
                 Dict.Add("UPPER", new UpperFunction());
                 Dict.Add("ASCII", new AsciiFunction());
@@ -84,6 +139,13 @@
                 Dict.Add("XML_ESCAPE", new XmlEscapeFunction());
                 Dict.Add("XML_EXTRACT", new XmlExtractFunction());
                 Dict.Add("TOSTRING", new ToStringFunction());
+            }
+
+            /// <summary>
+            /// Building, splitting and shifting dates, with the IS... checks in between.
+            /// </summary>
+            private void AddDateFunctions()
+            {
                 Dict.Add("CURRENT_TIMESTAMP", new CurrentTimestampFunction());
                 Dict.Add("DATEFROMPARTS", new DateFromPartsFunction());
                 Dict.Add("DATENAME", new DateNameFunction());
@@ -110,6 +172,13 @@
                 Dict.Add("DATEDIFF", new DateDiffFunction());
                 Dict.Add("DATEADD", new DateAddFunction());
                 Dict.Add("FROM_UNIXTIME", new FromUnixTimeFunction());
+            }
+
+            /// <summary>
+            /// Trigonometry, logarithms, powers and rounding.
+            /// </summary>
+            private void AddMathFunctions()
+            {
                 Dict.Add("ACOS", new AcosFunction());
                 Dict.Add("ASIN", new AsinFunction());
                 Dict.Add("ATAN", new AtanFunction());
@@ -134,6 +203,14 @@
                 Dict.Add("SQRT", new SqrtFunction());
                 Dict.Add("SQUARE", new SquareFunction());
                 Dict.Add("TAN", new TanFunction());
+            }
+
+            /// <summary>
+            /// Mainly the current date, period bounds and calendar numbers, with a few number and
+            /// string functions that keep their place in the table.
+            /// </summary>
+            private void AddCalendarFunctions()
+            {
                 Dict.Add("CURRENT_DATE", new CurrentDateFunction());
                 Dict.Add("GETDATE", new GetDateFunction());
                 Dict.Add("GETUTCDATE", new GetUtcDateFunction());
@@ -162,6 +239,14 @@
                 Dict.Add("ATAN2", new Atan2Function());
                 Dict.Add("CHAR_LENGTH", new CharLengthFunction());
                 Dict.Add("OCTET_LENGTH", new GenericFunction2());
+            }
+
+            /// <summary>
+            /// Mainly date formatting, truncation and day counts, with the file functions and
+            /// GREATEST and LEAST among them.
+            /// </summary>
+            private void AddDateFormatFunctions()
+            {
                 // These three date functions differ in their arguments. DATE_FORMAT takes a date
                 // and a %-code pattern. DATE_TRUNC takes the date first, then a format code such
                 // as YYYY or MM. DATE_TRUNC2 takes a lower-case unit name first, then the date.
@@ -179,6 +264,13 @@
                 Dict.Add("GREATEST", new GreatestFunction());
                 Dict.Add("LEAST", new LeastFunction());
                 Dict.Add("FROM_DAYS", new FromDaysFunction());
+            }
+
+            /// <summary>
+            /// The entries that close the table, of no single subject.
+            /// </summary>
+            private void AddRemainingFunctions()
+            {
                 Dict.Add("_ROW_NUMBER_", new RowNumberFunction());
                 Dict.Add("HASHBYTES", new HashBytesFunction());
                 Dict.Add("MASK", new MaskFunction());
@@ -191,12 +283,6 @@
                 Dict.Add("SPLIT", new SplitFunction());
                 Dict.Add("STRING_COMPARE", new StringCompareFunction());
             }
-            }
-
-            // The return sits outside the lock, but by then Dict is fully built, because it is
-            // assigned and filled inside that same lock.
-            return Dict;
-
         }
     }
 
